When an element is added for a bound item that has no current state, its blank tracking and resolution modes should follow the start state of the item's life cycle. Today that life cycle is found only if its class path equals the item's classification exactly. An item in a subclass, or one covered only by the life cycle with no class path, silently gets the plain binding values. The nearest life cycle should apply: own class, then parent classes, then the one without a class path, even if that property is missing. If several share the class path, use the first.

The fallback matters only when the bound item comes back with a blank current_state. Main then reads the item's classification and asks GetStartState for a state to stand in for the missing one. That state is handed to GetDocumentLifeCycleState to pick the row whose modes are merged with the binding's. If the stand-in state is wrong or null, everything after it is decided without the life cycle.

The cause of the gap is the single comparison in the XPath, class_path='{classification}'. It accepts a life cycle only when the two texts are identical. A classification is a path through a class tree, though, and a life cycle attached to a class is naturally meant for the classes below it as well. A life cycle with a blank class path is the general one for the item type. Neither idea is present in the lookup.

Take a linked item type with two life cycles: one with class path Assembly and start state S1, and one with a blank class path and start state S2. A bound item classified Assembly/Welded has no state yet. The present query looks for class_path='Assembly/Welded', finds nothing, and GetStartState returns null. As the comment in Main says, only the binding values are then used. With the nearest match, the lookup tries Assembly/Welded, then Assembly, and returns S1.

The second example is an item classified Document on the same type. Today the query is class_path='Document', which again matches neither row, so the result is null even though a general life cycle exists. Under the new rule Document fails, the blank path is tried next, and S2 comes back. This is probably the more common shape, since a type with one life cycle and several classes fits it exactly.

There is a quieter variant with unclassified items. A null classification is interpolated as an empty string, so the test becomes class_path=''. In XPath that is true only if a class_path element exists and is empty. If the server leaves the property out of the row, the comparison runs against an empty node set and is false. Comparing string(class_path) instead reads a missing element as blank, so both forms of the general life cycle are recognised.

I want the order of preference to be easy to read and to test by eye, so I generate the class paths separately from the lookup. GetClassPathCandidates yields the classification itself, then cuts at the last separator until nothing is left, then yields the blank path. For A/B/C that is A/B/C, A/B, A and blank. For a null or empty classification it is only the blank path, which is the same text the present query compares with.

The loop always ends, because each step shortens the text or empties it. A leading separator, as in /A, gives /A and then blank. A trailing one, as in A/, gives A/, A and blank. No trimming is needed, and I prefer not to normalise the text, since an exact match on the full classification must keep winning just as it does now.

An alternative is a single XPath using starts-with to gather every class path that prefixes the classification. It has two drawbacks. A plain prefix test would take Assem as a parent of Assembly unless the separator is handled too, and the result would come in document order, so I would still have to pick the longest match. Trying whole paths from most to least specific avoids both problems and keeps the query in the form it already has.

Another option is to ask the server for the right life cycle in the query built by GetStartStateForItemTypeQuery. That cannot work as things stand, because that query is sent before the bound item is read and the classification is not yet known. It already selects class_path and start_state without any filter on the class path, so every row needed for the fallback is in the result. No extra round trip is required, and I only note there why the rows must stay unfiltered.

Once a wider search is allowed, I have to decide what ends it. I let the nearest life cycle decide even if it has no start state. Moving on to a parent in that case would apply a life cycle that does not govern the item. A blank start state then leads to the same outcome as no match, which is what an exact match with a blank start state gives today.

Several life cycles with the same class path are also worth settling. The present code calls getProperty on whatever getItemsByXPath returns, and the IOM probably refuses that call on a collection of more than one item. The fallback reaches the blank path far more often, so a duplicated general life cycle could turn an add that works today into a failure. FindLifeCycleMap therefore takes the first item of the result.

The separator is the one assumption not backed by the present lines. The slash is the platform's usual convention for classification paths, and I give it a named constant so the assumption sits in one place. Whether class_path is stored in the same form as classification is already taken for granted by the equality test, and I do not change that. It remains worth confirming on a real item type with nested classes.

What a caller notices is limited to adds where the bound item has no state and no exact match exists, plus the missing class_path and duplicate cases. Those elements can now be given modes from the life cycle row where they previously got the binding's. An exact match still returns the same start state, and an item with a current state never reaches this code. If no candidate matches, null is returned as before, so the documented fall back to the binding values stays in place.

Tests should pin down the order above all: with class paths Assembly and blank, Assembly/Welded gives S1 and Document gives S2. An exact row for Assembly/Welded must beat both, whatever its position in the result. I would also cover an unclassified item with class_path empty and with it absent, a similar name such as Assem not matching Assembly, two rows with one class path, and a type with no suitable life cycle, where the binding values must still be used.

@@ -3,9 +3,12 @@
  * bound and at least one of them is blank. One nested get query fetches the element type with its
  * binding, its content type, the content type's document life cycle states and the linked item
  * type's life cycles. A second query reads the bound item's state and classification, which picks
- * a life cycle state row. GetConfigValue then merges that row's values with the binding's.
+ * a life cycle state row. An item without a state is treated as being in the start state of the
+ * life cycle nearest to its classification. GetConfigValue then merges that row's values with the
+ * binding's.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Aras.IOM;
 
@@ -15,6 +18,9 @@
     {
         private const string LinkedItemTypePropertyName = "linked_item_type";
 
+        // Separates a class from its parent class in classification and class_path values.
+        private const char ClassPathSeparator = '/';
+
         private readonly IServerConnection _serverConnection;
 
         public CmfElementBeforeAdd(IServerConnection serverConnection)
@@ -100,8 +106,9 @@
 
             var currentState = boundItemResult.getProperty("current_state");
             // An item with no current state falls back to the start state of the life cycle map
-            // whose class_path matches its classification. If none matches, the state stays null,
-            // no life cycle row is found, and only the binding values are used.
+            // nearest to its classification: the one for its own class, then for each parent
+            // class, then the one with a blank class_path. If none of them exists, the state
+            // stays null, no life cycle row is found, and only the binding values are used.
             if (string.IsNullOrEmpty(currentState))
             {
                 var classification = boundItemResult.getProperty("classification");
@@ -123,14 +130,60 @@
             }
         }
 
-        private static string GetStartState(Item contentType, string classification)
+        /// <summary>
+        /// Returns the start state of the life cycle map nearest to the classification, or null
+        /// when no life cycle of the linked item type covers it.
+        /// </summary>
+        private static string GetStartState(Item elementType, string classification)
+        {
+            foreach (var classPath in GetClassPathCandidates(classification))
+            {
+                var lifeCycleMap = FindLifeCycleMap(elementType, classPath);
+                // The nearest life cycle decides even when its start state is blank, because a
+                // wider one does not govern the item.
+                if (lifeCycleMap != null)
+                {
+                    return lifeCycleMap.getProperty("start_state");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the class paths that cover the classification, most specific first. The blank
+        /// path of the general life cycle always comes last. Example: A/B/C gives A/B/C, A/B, A
+        /// and blank, and a blank classification gives only blank.
+        /// </summary>
+        private static IEnumerable<string> GetClassPathCandidates(string classification)
+        {
+            var classPath = classification;
+            while (!string.IsNullOrEmpty(classPath))
+            {
+                yield return classPath;
+
+                var separatorIndex = classPath.LastIndexOf(ClassPathSeparator);
+                classPath = separatorIndex < 0
+                  ? string.Empty
+                  : classPath.Substring(0, separatorIndex);
+            }
+
+            yield return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the life cycle map attached to exactly the given class path, or null when there
+        /// is none. Only the first map is used if several share the class path.
+        /// </summary>
+        private static Item FindLifeCycleMap(Item elementType, string classPath)
         {
             // Searches the whole result document for Life Cycle Map items under ItemType Life
-            // Cycle rows whose class_path equals the classification text.
-            var xpath = $"//Item[@type='ItemType']/Relationships/Item[@type='ItemType Life Cycle' and class_path='{classification}']/related_id/Item[@type='Life Cycle Map']";
-            var itemTypeLifeCycles = contentType.getItemsByXPath(xpath);
-            return itemTypeLifeCycles != null && itemTypeLifeCycles.getItemCount() != 0
-              ? itemTypeLifeCycles.getProperty("start_state")
+            // Cycle rows with this class_path. string() makes a row without a class_path element
+            // count as blank, the same as a row with an empty one.
+            var xpath = $"//Item[@type='ItemType']/Relationships/Item[@type='ItemType Life Cycle' and string(class_path)='{classPath}']/related_id/Item[@type='Life Cycle Map']";
+            var lifeCycleMaps = elementType.getItemsByXPath(xpath);
+            return lifeCycleMaps != null && lifeCycleMaps.getItemCount() != 0
+              ? lifeCycleMaps.getItemByIndex(0)
               : null;
         }
 
@@ -143,6 +196,8 @@
             var lifeCycleMap = innovator.newItem("Life Cycle Map", "get");
             lifeCycleMap.setAttribute("select", "start_state");
 
+            // The rows are not filtered by class_path. The classification is not known yet, and
+            // GetStartState may need the row of a parent class or the one with a blank class_path.
             lifeCycle.setAttribute("select", "related_id, class_path");
             lifeCycle.setPropertyItem("related_id", lifeCycleMap);
 
